Reference lookups and tag generation do more work than they need on paths that run constantly. Every citation render, context menu entry and search index pass resolves a reference by id. Each lookup allocates a fresh delegate, and deleting a reference walks the list twice. When a generated tag collides, each numbered candidate triggers another full scan of all references. Random ids are also built by repeated string concatenation. Large projects should render, index and tag quickly. Results, tag values, id format and removal behaviour must stay exactly as they are today.

The controller keeps every reference in one in-memory list and answers all questions by scanning it. GetReferenceById and GetReferenceByTag both call FirstOrDefault with a lambda that captures its argument. Each call therefore allocates a closure and a delegate, and then goes through the LINQ enumerator. GetReferenceString calls GetReferenceById on every render. From the rest of the program I know it is called per item for search indexing, reference links and context menu texts, so this runs in loops over many references.

DeleteReference looks the reference up by id and then calls references.Remove. That is a second walk over the list, this time comparing with the default equality comparer. GenerateTag checks the plain tag first. If that tag is taken, it loops over numbered candidates and calls GetReferenceByTag again for each one. Every candidate costs a full pass over a list that does not change during the loop. With many references from the same author and year, this becomes a quadratic amount of work per new tag.

GenerateId builds its result with ret += c.ToString(). For each letter that allocates a one-character string and a new concatenated string.

I considered keeping a dictionary from id to reference inside the controller. The References property hands out the live list, though, and the program assigns into it by index. A side index would go stale the moment someone writes through that list. So I keep the list as the single source of truth and make each pass over it cheaper and rarer.

The two lookups become plain indexed for loops that return the first element whose Id or Tag equals the argument, or null. They keep the same == comparison, which is ordinal and case-sensitive, and they keep first-match order. That means no allocation per call. A null element in the list would still throw, just as the lambda did.

DeleteReference gets the same kind of loop. On the first matching id it calls RemoveAt(i) and returns. The old code removed the element that Remove found equal to the looked-up reference, which is probably that same object unless Reference defines its own equality. Removing by position deletes exactly the first id match that the comment promises. An unknown id still does nothing and throws nothing, and nothing is saved, as before.

In GenerateTag I keep the initial GetReferenceByTag(tag) check. In the common case, with no clash, it makes one full pass and allocates nothing. Only when a clash exists do I collect every existing Tag into a HashSet<string> with StringComparer.Ordinal, in one pass. The counter loop then tests candidates against that set. The HashSet accepts the null tags that some references may carry, and no candidate is ever null, so null cannot cause a false hit. Ordinal comparison matches the == the list scan used.

The candidate was built with string.Format("{0}{1}", tag, counter). I build it as tag + counter.ToString(), which formats the int with the current culture exactly as Format did. The tags produced are therefore character for character the same, including the "Smi1410" form after ten clashes.

Here is an example for tags. Take a list of n references whose tags include "Smi14" and "Smi141" through "Smi145". Today GenerateTag scans for "Smi14" and then for "Smi141" through "Smi146", which is seven list passes, and returns "Smi146". With the new lines it does one early-exit scan, one pass to fill the set and six hash lookups, and it still returns "Smi146". Now an id example. GenerateId(6) today creates six single-character strings and six growing intermediate strings. Afterwards it fills one char[6] and makes one string from it. It draws from rnd in the same order, coin flip then letter, so a seeded sequence gives identical ids, for example "kQabRt" in both versions. A length of 0 or below used to skip the loop and return ""; I guard it explicitly and return string.Empty, because new char[-1] would throw.

Comments need mending where they describe the mechanics. GenerateId's comment now speaks of filling a buffer. The uniqueness comment in GenerateTag should say that candidates are checked against a snapshot of the existing tags. The statement that a reference being added cannot collide with itself still holds, because the snapshot is taken from the list before the add. Tests should pin down several things. GetReferenceById and GetReferenceByTag should return the first match and null for a miss, and tag lookup should stay case-sensitive. DeleteReference should remove only the first of two references sharing an id and ignore unknown ids. GenerateTag should produce "Smi141", then "Smi142", then "Smi1410" as clashes accumulate. GenerateId should return strings of the requested length containing only letters, and "" for zero or negative lengths.

@@ -50,12 +50,15 @@
 
         public void DeleteReference(string referenceId)
         {
-            // Removes only the first reference with a matching id. An unknown id is ignored
-            // without error.
-            Reference reference = GetReferenceById(referenceId);
-            if (reference != null)
-            {
-                references.Remove(reference);
+            // Removes only the first reference with a matching id, found and removed in a single
+            // pass over the list. An unknown id is ignored without error.
+            for (int i = 0; i < references.Count; i++)
+            {
+                if (references[i].Id == referenceId)
+                {
+                    references.RemoveAt(i);
+                    return;
+                }
             }
         }
 
@@ -71,10 +74,14 @@
         /// </summary>
         public static string GenerateId(int length)
         {
-            // Each pass adds one letter: a coin flip picks lower or upper case, then a letter is
-            // drawn from that range. A length of 0 or below skips the loop and returns an empty
-            // string.
-            string ret = "";
+            // Each pass fills one letter into a buffer sized up front: a coin flip picks lower or
+            // upper case, then a letter is drawn from that range. A length of 0 or below returns
+            // an empty string.
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+            char[] buffer = new char[length];
             for (int n = 0; n < length; n++)
             {
                 int case_ = rnd.Next(2);
@@ -88,9 +95,9 @@
                 {
                     c = (char)rnd.Next('A', 'Z');
                 }
-                ret += c.ToString();
-            }
-            return ret;
+                buffer[n] = c;
+            }
+            return new string(buffer);
         }
 
         #region reference tags
@@ -181,15 +188,23 @@
             // itself.
             if (GetReferenceByTag(tag) != null)
             {
+                // Snapshot the existing tags once, so each numbered candidate is a set lookup
+                // rather than another pass over the whole list.
+                HashSet<string> usedTags = new HashSet<string>(StringComparer.Ordinal);
+                foreach (Reference r in references)
+                {
+                    usedTags.Add(r.Tag);
+                }
                 int counter = 1;
                 string newTag = null;
                 do
                 {
                     // The counter goes after the year digits, so a tenth clash on "Smi14" produces
                     // "Smi1410".
-                    newTag = string.Format("{0}{1}", tag, counter++);
-                }
-                while (GetReferenceByTag(newTag) != null);
+                    newTag = tag + counter.ToString();
+                    counter++;
+                }
+                while (usedTags.Contains(newTag));
                 tag = newTag;
             }
             return tag;
@@ -221,15 +236,30 @@
 
         public Reference GetReferenceById(string id)
         {
-            // Returns the first reference whose Id equals the argument, or null if none does.
-            return references.FirstOrDefault(r => r.Id == id);
+            // Returns the first reference whose Id equals the argument, or null if none does. A
+            // plain loop avoids allocating a delegate and enumerator on every call.
+            for (int i = 0; i < references.Count; i++)
+            {
+                if (references[i].Id == id)
+                {
+                    return references[i];
+                }
+            }
+            return null;
         }
 
         public Reference GetReferenceByTag(string tag)
         {
             // Uses ordinal, case-sensitive string equality, so "smi14" and "Smi14" count as
             // different tags.
-            return references.FirstOrDefault(r => r.Tag == tag);
+            for (int i = 0; i < references.Count; i++)
+            {
+                if (references[i].Tag == tag)
+                {
+                    return references[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
